The scrolling number label can only animate whole numbers. It has int and long values, but no way to show a fractional value that counts up or down. The float formatting hook exists and subclasses override it, yet nothing in the label ever calls it. Code that holds a float has to cast it to int first, so 12.7 shows as 12.

The label should accept a float value directly. It should follow the same rules as the int and long values: jump to and from zero, animate other changes, and honour the scroll switch. ResetText and disposal should cover it too.

The class keeps two independent displayed values. `number` is an `int` with `_intTweener`, and `longNumber` is a `long` with `_longTweener`. Each setter follows the same pattern. It completes a running tween. If the value is unchanged, it only reformats. A change from or to zero, or any change when `scroll()` returns false, is written straight to the title. Anything else animates over 0.5 seconds with a reusable tweener that has auto-kill disabled.

There are also three `FormatNumber` overloads: `int`, `long` and `float`. The float one is virtual and is overridden in `UINumberLabel`, but no path in this class ever passes a float to it. The only way a float reaches the label today is the branch in `UIUitls` that casts with `(int)floatValue` and assigns `number`. Any fractional part is dropped before formatting, and the subclass's float formatter never runs for this label.

The gap is a missing third setter, not a flaw in the existing two. The most natural shape is a `floatNumber` property that mirrors `longNumber` exactly. It needs its own `_floatNumber` field and its own `_floatTweener`, with the same zero rule, the same `scroll()` check, the same 0.5f duration, and the same reuse through `ChangeValues` plus a replacement `OnComplete`. `DOTween.To` has a float getter and setter overload, so the construction reads the same as the int and long cases. Because the tweened field is a `float`, the `OnUpdate` callback resolves to `FormatNumber(float)`, and so does the completion callback.

I considered widening `number` or `longNumber` to accept a float and round internally. That would change what existing callers get, and it would still never reach the float formatter. Another option is a generic helper shared by all three setters. That would collapse the duplication, but it would rewrite two setters that work and that subclasses and `UIUitls` depend on. A third parallel property keeps the existing behaviour identical and matches the file's style, where each type has its own copy of the logic.

Here is an example. A caller wants to show 1.5 and then 3.25. Today they can only set `number = (int)1.5f`, which stores 1 and shows the int-formatted 1. Then `number = 3` animates from 1 to 3 through whole values. With the new property, `floatNumber = 1.5f` is a change from zero, so it is written immediately as `FormatNumber(1.5f)`. `floatNumber = 3.25f` then animates from 1.5 to 3.25 through fractional values, and the completion callback stores exactly 3.25 and formats it. A change from 4.2 to 0 still jumps straight to `FormatNumber(0f)`, as the zero rule requires.

The three values stay independent, just as `number` and `longNumber` are today. Setting `floatNumber` does not touch `_number` or `_longNumber`, and whichever setter ran last owns the title. The same-value branch reformats `_floatNumber`, so it replaces any text written by `ResetText`, consistent with the other two.

Two more places must learn about the new tweener. `ResetText` completes running tweens so their callbacks cannot overwrite the text it writes. A float tween left running would do exactly that, so it needs the same `IsPlaying()`/`Complete()` guard. `Dispose` kills the tweeners explicitly because auto-kill is off. Without a matching kill for `_floatTweener`, a disposed label would leave a live tween that still writes `title` on a disposed object. The header comment also needs correcting. It says the label shows "an int or long" and that Dispose kills "both tweeners", and neither will be true afterwards.

The comparison `_floatNumber != value` is an exact float comparison, like the exact integer comparisons beside it. A value that differs only by rounding noise starts an animation rather than just reformatting. That matches what a caller asked for. NaN never compares equal, so it would always take the change path. I do not add validation here, since the int and long setters validate nothing either.

Nothing existing changes. `number` and `longNumber` keep their bodies. `scroll()` and the three `FormatNumber` overloads keep their signatures. `UINumberLabel`'s overrides still compile and are now actually called for floats. The `UIUitls` branch still assigns `number` with a cast and behaves as before. Switching it over to the float property is a separate decision for that file.

A test should pin down several things. A first assignment such as 1.5 shows `FormatNumber(1.5f)` immediately. A change such as 1.5 to 3.25 leaves `floatNumber` at exactly 3.25 after the tween completes. Setting a new target while a tween is running first completes the old target. Returning false from `scroll()` makes every change immediate. `ResetText` during a float tween keeps its text. After `Dispose`, the float tweener is gone.

@@ -1,8 +1,8 @@
 /*
- * A label whose title shows an int or long that counts up or down over half a second when it
+ * A label whose title shows an int, long or float that counts up or down over half a second when it
  * changes. Each setter keeps the shown value in a private field, formats it through an overridable
  * FormatNumber, and reuses one tweener per type across changes. ResetText writes arbitrary text
- * without going through the number fields, and Dispose kills both tweeners.
+ * without going through the number fields, and Dispose kills all three tweeners.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -144,6 +144,66 @@
             }
         }
 
+        private Tweener _floatTweener;
+        private float _floatNumber = 0;
+
+        /// <summary>
+        /// Same rules as number, applied to float values with their own tweener and field, so
+        /// fractional values reach FormatNumber(float) without being truncated.
+        /// </summary>
+        public float floatNumber
+        {
+            get
+            {
+                return _floatNumber;
+            }
+            set
+            {
+                if (_floatTweener != null && _floatTweener.IsPlaying())
+                {
+                    _floatTweener.Complete();
+                }
+                if (_floatNumber != value)
+                {
+                    if (_floatNumber == 0 || value == 0 || !this.scroll())
+                    {
+                        _floatNumber = value;
+                        this.title = FormatNumber(value);
+                    }
+                    else
+                    {
+                        if (_floatTweener == null)
+                        {
+                            _floatTweener = DOTween.To(() => _floatNumber, x => _floatNumber = x, value, 0.5f).
+                                OnUpdate(delegate ()
+                                {
+                                    this.title = FormatNumber(_floatNumber);
+                                }).
+                                OnComplete(delegate ()
+                                {
+                                    _floatNumber = value;
+                                    this.title = FormatNumber(value);
+                                }).SetAutoKill(false);
+                        }
+                        else
+                        {
+                            _floatTweener.ChangeValues(_floatNumber, value);
+                            _floatTweener.OnComplete(delegate ()
+                            {
+                                _floatNumber = value;
+                                this.title = FormatNumber(value);
+                            });
+                            _floatTweener.Play();
+                        }
+                    }
+                }
+                else
+                {
+                    this.title = FormatNumber(_floatNumber);
+                }
+            }
+        }
+
         /// <summary>
         /// Subclasses return false to make every change immediate.
         /// </summary>
@@ -189,6 +249,10 @@
             {
                 _longTweener.Complete();
             }
+            if (_floatTweener != null && _floatTweener.IsPlaying())
+            {
+                _floatTweener.Complete();
+            }
             this.title = textString;
         }
 
@@ -208,6 +272,11 @@
                 _longTweener.Kill();
                 _longTweener = null;
             }
+            if (_floatTweener != null)
+            {
+                _floatTweener.Kill();
+                _floatTweener = null;
+            }
         }
     }
 }
